A player who wins a room, loses the connection and then rejoins the tournament comes back with the current room at 0, because the disconnect resets it and the reconnect reply never sets it again. The client then reports itself ready for the wrong room. After a rejoin, the current room should match the player's real place in the tournament before reconnect listeners are told.

CurentPlayerRoomId is the index that RedyToNextPlay sends, and its comment says a disconnect puts it back to 0. The reconnect handler stores the received tournament, sets isTurnametnPlay and raises isTurReconnectReciver, but never touches the index. So the tournament returns and the player's position in it does not. Losing the connection partway through is exactly the situation this handler exists for, which makes 0 the wrong answer for anyone who has already advanced.

The simplest alternative is to stop clearing the index on disconnect. That leaves a stale value behind when the player never rejoins, and it does nothing for a client that was restarted, where the field starts at 0 anyway. The reply already carries the rooms, with their players, winner and next room, so I prefer to derive the index from that data. Sending an extra value from the server would mean a protocol change for something the client can work out.

The rule has two parts. An unfinished room that lists the local player is the current room, and the search ends there. A finished, non-final room that the player won points to its next_index_room, which covers data where the winner is not yet listed in the following room. The search continues after such a win, so an unfinished room holding the player still decides. This assumes that earlier rounds come before later ones in turnament_room, which is probably so, since winners move on through next_index_room, but it should be checked against the server. If neither part matches, the index keeps its value, so a player beaten in the opening room sees no difference.

Take a player with id 17 who won room 0, whose next_index_room is 4, and then dropped. Today the index is 0 after the reconnect, and RedyToNextPlay sends 0. With the new lines, room 0 is finished with winer_id 17, so the index becomes 4; if room 4 is unfinished and lists 17, the search stops there with the same result. A second case is a player still in an unfinished room 2: the index is 0 today and becomes 2. Callers will notice that difference as well, and it is the correct one.

The index has to be set before isTurReconnectReciver fires, because a handler may read it or call RedyToNextPlay straight away. The handler already allows for the tournament being null after deserialization, so the search runs only when there is data, and the event is still raised either way. The comment on the field needs to mention the reconnect too. Tests should pin down the won-room case with and without the player listed in the next room, the unfinished-room case, a beaten player keeping the old value, and the index already being right inside a reconnect handler.

@@ -70,7 +70,8 @@
 		public static mdl_STurnament_Statistic StStat = new mdl_STurnament_Statistic();
 		/// <summary>
 		/// Index into turnament_room. It moves to the next room when this client wins a room, is
-		/// sent by RedyToNextPlay, and is reset to 0 on disconnect.
+		/// sent by RedyToNextPlay, and is reset to 0 on disconnect. A reconnect reply sets it again
+		/// from the received rooms.
 		/// </summary>
 		public static int CurentPlayerRoomId = 0;
 
@@ -226,8 +227,33 @@
 				Debug.Log(_curentTurnaments.turnament_room.Count);
 			
 			isTurnametnPlay = true;
+			// Listeners may call RedyToNextPlay at once, so the room has to be right before the event.
+			if(_curentTurnaments != null)
+				RestorePlayerRoom();
 			if(isTurReconnectReciver != null) isTurReconnectReciver();
 			Loger.Log("Turnament Recconnect");
+		}
+
+		/// <summary>
+		/// Finds this client's place in the received rooms. An unfinished room that lists the
+		/// player is the current one; otherwise the room after the last one the player won is
+		/// taken. If neither exists, CurentPlayerRoomId keeps its value.
+		/// </summary>
+		static void RestorePlayerRoom(){
+			int playerId = PlayerManager.PlayerIdentifier();
+			for(int i = 0; i < _curentTurnaments.turnament_room.Count; i++){
+				var room = _curentTurnaments.turnament_room[i];
+				if(!room.isGameEnd){
+					if(room.players.Contains(playerId)){
+						CurentPlayerRoomId = i;
+						return;
+					}
+				}
+				else if(room.winer_id == playerId && !room.isFinalRoom){
+					// The winner may not be listed in the next room yet, so keep looking.
+					CurentPlayerRoomId = room.next_index_room;
+				}
+			}
 		}
 
 		/// <summary>
